The farm overview writes its three optional tables (servers, web applications, content databases) with three hand-copied versions of the same sequence: heading, caption styles, table start, header row, then a save and restore of the style around every content row. The order of those calls matters, so any adjustment to the layout has to be repeated three times, and a slip in one copy would make that table look different from the others. Please have the sections share one definition of this layout, so that each states only its own heading, columns and values. The generated document must stay exactly as it is today.

The three optional sections of the farm overview differ in very little. Each one inserts an h3 heading, sets SecondaryHeader and then TableCaption, starts a table 95 wide, saves the style, writes a header row, switches to the Table style and then loops over its items. What really belongs to a section is its title, its column widths, its header texts and the values it takes from an item. Everything else is the same sequence typed out three times.

That repetition would be a small matter if the calls were independent, but they are not. RestoreStyle has to come after the first InsertCell and before the first Write, because the header row is meant to take the style saved right after StartTable. The content rows have a similar dependency: SaveStyle, SetStyle with Table, InsertCell, RestoreStyle, and only then the first value. Swapping two neighbouring calls in one section would still compile and would probably show up only as a table that looks slightly off.

The comments show the same strain. The reason for restoring after the first cell is explained in the server section only, and so is the save and restore around each row. Someone who starts from the web application or content database section meets the same calls with no explanation. With one definition of the layout, the explanation sits next to the only code it applies to.

I want two private static methods. StartSectionTable takes the title, the column widths and the header texts, and does everything from the heading to the switch to the Table style after the header row. AddContentRow takes the values of one row and does the style handling, the cells and the end of the row. The EndTable call stays in each section, after its loop, so the start and the end of a section can still be read in Generate.

I considered a single method that takes the title, the widths, the headers, a collection and a delegate that turns an item into values. It would shorten the sections further, but it would hide the foreach and the choice of collection behind a generic signature, and the remarks about which rows appear would lose their natural place. A small method for rows already exists here as AddPropertyRow, so two more plain methods beside it fit the way the class is written.

AddPropertyRow itself is not the thing to reuse. It writes both cells with Write and does no style handling, while the rows of the optional tables use InsertHyperlink and save and restore the style. Merging the two would need a switch for the kind of cell and another for the style, and would risk changing the farm property rows. I leave it alone.

The widths stay as WidthDescription arrays built by each section. An array of integers would be shorter, but the method would then have to pass a variable to the WidthDescription constructor, and today that constructor receives only literals. Passing the finished array on to StartTable keeps the argument exactly what it is now. The total width of 95 is the same in all three sections, so it moves into StartSectionTable.

Both methods take their texts as a params array and loop with an index, since the first cell is special: RestoreStyle runs only when the index is 0, between InsertCell and the write. For the server header the present lines give InsertCell, RestoreStyle, Write for SERVER_NAME, then InsertCell and Write for each of ROLE, OPERATING_SYSTEM and MEMORY_GB, then EndRow and SetStyle with Table. The loop over four headers gives the same calls in the same order.

A content database named Content_01 is the smallest row. Today it produces SaveStyle, SetStyle with Table, InsertCell, RestoreStyle, InsertHyperlink with Content_01, and EndRow. Through AddContentRow with one value the loop runs once, takes the branch for index 0, and the six calls come out identically. A server with a TotalPhysicalMemory of 12884901888 still gets 12 in its fourth cell, because the division by 1024 cubed, the rounding to two places and the ToString call stay in the server section and only the finished text is handed over.

The params array raises one question about null. If a database name were null, the argument would still have the static type string, so the compiler wraps it in an array with one element instead of treating it as a null array. InsertHyperlink then receives null just as it does today, and whatever it does with that is unchanged. The values have to be strings for this to compile. Role, the status and the memory figure are already converted with ToString, and the names, OperatingSystem and Url are probably strings as well, which the build will confirm.

There is one shift in timing. At present the properties of an item are read between the generator calls, so a getter that throws on OperatingSystem would leave a row with two filled cells behind. Afterwards all values are read before the row begins, so the same exception would leave no started row. The exception itself still travels the same way, and these are probably plain properties that do not throw, so I do not count this as a change in the document.

The empty cases need nothing extra. If a collection has no items, the loop body never runs, and the section still consists of its heading, a table with a header row and EndTable, as it does now. The collection is also still read only after the header row has been written, since the foreach follows the call to StartSectionTable, so the point at which Servers, WebApps or ContentDatabases is first read does not move.

The only caller I know of is the server generator, which creates a FarmOverviewGenerator and calls Generate with its document generator. That signature does not change, and the new methods are private, so nothing outside the class has to follow. Inside it, the remarks about style handling move with the code they explain, the ones about memory rounding, about the web application rows and about the content databases stay with their sections, and the opening comment should say that the optional tables share their order.

A test should pin down the sequence of calls on the document generator, if that class can be replaced by a recording one, which still has to be checked. Comparing the finished document before and after would be the alternative. The useful cases are each option alone, all three together, a section with no items, and one with two rows, since the second row shows that the style is saved and restored per row and not once per table. The position of RestoreStyle right after the first InsertCell deserves an explicit check in both the header row and a content row.

@@ -5,7 +5,9 @@
  * from the static FarmHelper (aliased BaseFarmHelper), whose getters call the loader on first read
  * and cache the result, so the first run here triggers those loads. Each table follows the same
  * order: set caption styles, start the table with column widths, save the style, write a header
- * row, switch to the Table style for content rows, then end the table.
+ * row, switch to the Table style for content rows, then end the table. The optional tables share
+ * this order through StartSectionTable and AddContentRow, so a section only names its heading,
+ * columns and values.
  */
 using SelsaRen.Common.Documenter.Generators;
 using SelsaRen.Common.Documenter.Helpers;
@@ -80,57 +82,30 @@
             // Servers in SharePoint farm
             if (generator.Options.SharePointOptions.ServersInFarm)
             {
-                // Here the heading is inserted before the styles are set and before StartTable,
-                // whereas the farm heading was inserted inside its table.
-                generator.InsertHtml("<h3>" + SharePointStrings.SERVERS_IN_FARM + "</h3>");
-                generator.SetStyle(StyleTypes.SecondaryHeader);
-                generator.SetStyle(StyleTypes.TableCaption);
-
-                generator.StartTable(new WidthDescription[]
+                StartSectionTable(generator, SharePointStrings.SERVERS_IN_FARM, new WidthDescription[]
                 {
                     new WidthDescription(25, true),
                     new WidthDescription(25, true),
                     new WidthDescription(25, true),
                     new WidthDescription(25, true)
-                }, new WidthDescription(95, true));
-                generator.SaveStyle();
-
-                // insert header row
-                generator.InsertCell();
-                // Restoring after the first cell is opened gives the header row the style that was
-                // saved right after StartTable.
-                generator.RestoreStyle();
-                generator.Write(SharePointStrings.SERVER_NAME);
-                generator.InsertCell();
-                generator.Write(SharePointStrings.ROLE);
-                generator.InsertCell();
-                generator.Write(SharePointStrings.OPERATING_SYSTEM);
-                generator.InsertCell();
-                generator.Write(SharePointStrings.MEMORY_GB);
-                generator.EndRow();
-                generator.SetStyle(StyleTypes.Table);
+                },
+                SharePointStrings.SERVER_NAME,
+                SharePointStrings.ROLE,
+                SharePointStrings.OPERATING_SYSTEM,
+                SharePointStrings.MEMORY_GB);
 
                 // insert content rows
                 foreach (var item in BaseFarmHelper.Servers)
                 {
-                    // Each row saves the current style, sets Table, opens its first cell and then
-                    // restores, so the row ends in the same style it started with.
-                    generator.SaveStyle();
-                    generator.SetStyle(StyleTypes.Table);
-                    generator.InsertCell();
-                    generator.RestoreStyle();
-                    generator.InsertHyperlink(item.Name);
-                    generator.InsertCell();
-                    generator.InsertHyperlink(item.Role.ToString());
-                    generator.InsertCell();
-                    generator.InsertHyperlink(item.OperatingSystem);
-                    generator.InsertCell();
                     // TotalPhysicalMemory is divided by 1024 cubed and rounded to two places,
                     // treating the value as bytes; for example, 12884901888 gives 12 and
                     // 1000000000 gives 0.93. Math.Round uses banker's rounding by default, and
                     // ToString follows the current culture's decimal separator.
-                    generator.InsertHyperlink(Math.Round(item.TotalPhysicalMemory / Math.Pow(1024, 3), 2).ToString());
-                    generator.EndRow();
+                    AddContentRow(generator,
+                        item.Name,
+                        item.Role.ToString(),
+                        item.OperatingSystem,
+                        Math.Round(item.TotalPhysicalMemory / Math.Pow(1024, 3), 2).ToString());
                 }
 
                 generator.EndTable();
@@ -139,28 +114,15 @@
             // Web applications in SharePoint farm
             if (generator.Options.SharePointOptions.WebApplicationsAndSiteCollections)
             {
-                generator.InsertHtml("<h3>" + SharePointStrings.WEB_APPS_AND_SITE_COLLECTIONS + "</h3>");
-                generator.SetStyle(StyleTypes.SecondaryHeader);
-                generator.SetStyle(StyleTypes.TableCaption);
-
-                generator.StartTable(new WidthDescription[]
+                StartSectionTable(generator, SharePointStrings.WEB_APPS_AND_SITE_COLLECTIONS, new WidthDescription[]
                 {
                     new WidthDescription(25, true),
                     new WidthDescription(50, true),
                     new WidthDescription(25, true)
-                }, new WidthDescription(95, true));
-                generator.SaveStyle();
-
-                // insert header row
-                generator.InsertCell();
-                generator.RestoreStyle();
-                generator.Write(SharePointStrings.WEB_APP);
-                generator.InsertCell();
-                generator.Write(SharePointStrings.SITE_COLLECTION);
-                generator.InsertCell();
-                generator.Write(SharePointStrings.STATUS);
-                generator.EndRow();
-                generator.SetStyle(StyleTypes.Table);
+                },
+                SharePointStrings.WEB_APP,
+                SharePointStrings.SITE_COLLECTION,
+                SharePointStrings.STATUS);
 
                 // insert content rows
                 foreach (var webApp in BaseFarmHelper.WebApps)
@@ -168,16 +130,10 @@
                     // Rows come from WebApps and not from WebAppsWithTopology, so no topology is
                     // loaded for web applications here. Each web application gives one row, with
                     // its Url placed in the site collection column.
-                    generator.SaveStyle();
-                    generator.SetStyle(StyleTypes.Table);
-                    generator.InsertCell();
-                    generator.RestoreStyle();
-                    generator.InsertHyperlink(webApp.Name);
-                    generator.InsertCell();
-                    generator.InsertHyperlink(webApp.Url);
-                    generator.InsertCell();
-                    generator.InsertHyperlink(webApp.Status.ToString());
-                    generator.EndRow();
+                    AddContentRow(generator,
+                        webApp.Name,
+                        webApp.Url,
+                        webApp.Status.ToString());
                 }
 
                 generator.EndTable();
@@ -186,23 +142,12 @@
             // Content databases in SharePoint farm
             if (generator.Options.SharePointOptions.ContentDatabases)
             {
-                generator.InsertHtml("<h3>" + SharePointStrings.CONTENT_DATABASES + "</h3>");
-                generator.SetStyle(StyleTypes.SecondaryHeader);
-                generator.SetStyle(StyleTypes.TableCaption);
-
                 // A single column spanning the full width, since this table lists only names.
-                generator.StartTable(new WidthDescription[]
+                StartSectionTable(generator, SharePointStrings.CONTENT_DATABASES, new WidthDescription[]
                 {
                     new WidthDescription(100, true)
-                }, new WidthDescription(95, true));
-                generator.SaveStyle();
-
-                // insert header row
-                generator.InsertCell();
-                generator.RestoreStyle();
-                generator.Write(SharePointStrings.NAME);
-                generator.EndRow();
-                generator.SetStyle(StyleTypes.Table);
+                },
+                SharePointStrings.NAME);
 
                 // insert content rows
                 foreach (var contentDb in BaseFarmHelper.ContentDatabases)
@@ -210,12 +155,7 @@
                     // ContentDatabases keeps only databases whose Type is Content, filtered from
                     // GetDatabases on its first read. Each database gives a row holding just its
                     // name.
-                    generator.SaveStyle();
-                    generator.SetStyle(StyleTypes.Table);
-                    generator.InsertCell();
-                    generator.RestoreStyle();
-                    generator.InsertHyperlink(contentDb.Name);
-                    generator.EndRow();
+                    AddContentRow(generator, contentDb.Name);
                 }
 
                 generator.EndTable();
@@ -241,5 +181,62 @@
 			generator.Write(value);
 			generator.EndRow();
 		}
+
+		/// <summary>
+		/// Insert the heading of an optional section, start its table and write the header row
+		/// </summary>
+		/// <param name="generator">Document generator</param>
+		/// <param name="title">Section heading</param>
+		/// <param name="columns">Column widths, one for each header</param>
+		/// <param name="headers">Header texts from left to right</param>
+		private static void StartSectionTable(DocumentGenerator generator, string title, WidthDescription[] columns, params string[] headers)
+		{
+			// Here the heading is inserted before the styles are set and before StartTable,
+			// whereas the farm heading is inserted inside its table.
+			generator.InsertHtml("<h3>" + title + "</h3>");
+			generator.SetStyle(StyleTypes.SecondaryHeader);
+			generator.SetStyle(StyleTypes.TableCaption);
+
+			generator.StartTable(columns, new WidthDescription(95, true));
+			generator.SaveStyle();
+
+			// insert header row
+			for (int i = 0; i < headers.Length; i++)
+			{
+				generator.InsertCell();
+				if (i == 0)
+				{
+					// Restoring after the first cell is opened gives the header row the style
+					// that was saved right after StartTable.
+					generator.RestoreStyle();
+				}
+				generator.Write(headers[i]);
+			}
+			generator.EndRow();
+			generator.SetStyle(StyleTypes.Table);
+		}
+
+		/// <summary>
+		/// Add content row to the table of an optional section
+		/// </summary>
+		/// <param name="generator">Document generator</param>
+		/// <param name="values">Cell values from left to right</param>
+		private static void AddContentRow(DocumentGenerator generator, params string[] values)
+		{
+			// Each row saves the current style, sets Table, opens its first cell and then
+			// restores, so the row ends in the same style it started with.
+			generator.SaveStyle();
+			generator.SetStyle(StyleTypes.Table);
+			for (int i = 0; i < values.Length; i++)
+			{
+				generator.InsertCell();
+				if (i == 0)
+				{
+					generator.RestoreStyle();
+				}
+				generator.InsertHyperlink(values[i]);
+			}
+			generator.EndRow();
+		}
 	}
 }
